Going back and forth between watching a tutorial chapter and practising it loses the learner's place on both sides. Someone stuck on a later exercise who goes back to the animation, or opens another chapter, has to answer all the earlier exercises again, and pressing play from practice always restarts the animation from the beginning.

Practice should pick up at the first exercise not yet solved in that chapter, and play should continue from where practice was entered. Choosing practice while already practising should still start over, as should practising a solved chapter. Remembering this while the session lives is enough.

The session treats every entry into practice as a fresh one. Practice() sets ExerciseIndex to 0 whatever the learner has already solved, and it sets Seconds to Duration so that the timeline looks played through. That second assignment overwrites the playback position, and nothing keeps the old value. When TogglePlay() then leaves practice, it finds Seconds at Duration, takes its "at the end" branch and goes back to 0. So a learner who steps out to watch a passage again loses the passage as well as the exercises. That is the very moment when the tutorial ought to help, because someone stuck on an exercise is the person most likely to go back.

Take a lesson with three exercises and a Duration of 15, with practice entered at Seconds 6. Two right answers bring ExerciseIndex to 2. Under the present lines TogglePlay() then starts playback at 0, and the next Practice() puts ExerciseIndex back to 0, so both answers have to be given again. With the new behaviour TogglePlay() plays on from 6, and the next Practice() opens with ExerciseIndex 2, the third exercise.

For the exercises I want a small private dictionary from lesson Id to the next unsolved index. Simply not resetting ExerciseIndex in Practice() would be shorter, but Select() sets it to 0, and Replay() goes through Select(), so progress would survive a pause and still vanish when the learner replays the animation or looks at another chapter. Taking the reset out of Select() is no better, since the index would then carry over into a different lesson. Keying by Lesson.Id matches how Completed already records solved lessons. Select() can stay exactly as it is: it shows the chapter from the start, and the stored index is only consulted when practice begins.

An entry exists only while a lesson is partly solved. A right answer that leaves exercises open stores the new index, and the one that finishes the lesson removes the entry. Practising a solved lesson therefore begins at the first exercise, as it does now, and a stored index is never equal to the exercise count, so a resumed practice always has an exercise to answer. Wrong answers leave the entry alone. Feedback, Solved and LastAnswerCorrect are still cleared on entry, because an old hint next to a resumed exercise would only confuse.

Resuming takes away the only obvious way to start over partway through, so that needs its own answer. Today, calling Practice() while Practicing is already true goes back to the first exercise, and I keep that meaning: in that case the entry is dropped before the index is read. It needs no new member and nothing from the dialog. Replay() should not clear progress, since watching the animation again is a natural thing to do when stuck.

For playback, one field holding Seconds at the moment of entry is enough. It must be written only when practice is entered from watching; a second Practice() would otherwise store Duration and bring back the restart. It is read only when TogglePlay() leaves practice, and every route into practice sets it first, so a value from another chapter cannot leak in. If practice was entered at the very end, the restored value equals Duration and the existing check still restarts at 0. Seek() chooses its own position and needs no change.

Revision still goes up once per call in the methods I touch, except for invalid or late answers, which still leave it unchanged, so repainting works as before. The existing test that seeks, enters practice and answers wrongly uses a new session with nothing stored. New tests should pin down resuming after TogglePlay(), after Seek() and after a visit to another chapter, starting over on a second Practice(), starting at the first exercise once solved, and both playback cases: entry midway and entry at the end. Lessons with a single exercise never get an entry, so the resume tests need one with at least two.

@@ -21,6 +21,15 @@
     public string Feedback { get; private set; } = "";
     public int Revision { get; private set; }
     public readonly HashSet<string> Completed = new();
+    /// <summary>
+    /// Next unsolved exercise by lesson Id. Only lessons that are partly solved have an entry, so
+    /// practice on any other lesson begins at the first exercise.
+    /// </summary>
+    private readonly Dictionary<string, int> unfinished = new();
+    /// <summary>
+    /// Playback position at which practice was entered; only meaningful while Practicing.
+    /// </summary>
+    private double watchedSeconds;
     public CardTutorialLesson Lesson => CardTutorialContent.Lessons[Chapter];
     public double Duration => Lesson.Beats.Length * BeatSeconds;
     /// <summary>
@@ -40,17 +49,34 @@
 
     public void Select(int chapter) { Chapter = Math.Clamp(chapter, 0, CardTutorialContent.Lessons.Length - 1); Seconds = 0; Playing = true; Practicing = false; ExerciseIndex = 0; Solved = false; Feedback = ""; LastAnswerCorrect = false; Revision++; }
     /// <summary>
-    /// Playing again from the end restarts at 0.
+    /// Playing again from the end restarts at 0. Leaving practice continues from the position at
+    /// which it was entered.
     /// </summary>
-    public void TogglePlay() { if (Practicing) { Practicing = false; Feedback = ""; } if (Seconds >= Duration) Seconds = 0; Playing = !Playing; Revision++; }
+    public void TogglePlay()
+    {
+        if (Practicing) { Practicing = false; Feedback = ""; Seconds = watchedSeconds; }
+        if (Seconds >= Duration) Seconds = 0;
+        Playing = !Playing;
+        Revision++;
+    }
     public void Replay() { Select(Chapter); Playing = true; Revision++; }
     public void Seek(double seconds) { Playing = false; Practicing = false; Feedback = ""; Seconds = double.IsFinite(seconds) ? Math.Clamp(seconds, 0, Duration) : 0; Revision++; }
     public void Advance(double delta)
     { if (!Playing || !double.IsFinite(delta) || delta < 0) return; Seconds = Math.Min(Duration, Seconds + delta); if (Seconds >= Duration) Playing = false; Revision++; }
     /// <summary>
-    /// Seconds is set to Duration so the timeline shows the lesson as played through.
+    /// Seconds is set to Duration so the timeline shows the lesson as played through. Practice
+    /// resumes at the next unsolved exercise; calling this while already practicing starts over.
     /// </summary>
-    public void Practice() { Playing = false; Practicing = true; ExerciseIndex = 0; Solved = false; Feedback = ""; LastAnswerCorrect = false; Seconds = Duration; Revision++; }
+    public void Practice()
+    {
+        // A second call must not store Duration as the watched position.
+        if (Practicing) unfinished.Remove(Lesson.Id);
+        else watchedSeconds = Seconds;
+        ExerciseIndex = unfinished.GetValueOrDefault(Lesson.Id);
+        Playing = false; Practicing = true; Solved = false; Feedback = ""; LastAnswerCorrect = false;
+        Seconds = Duration;
+        Revision++;
+    }
     public bool Answer(int choice)
     {
         // Invalid or late answers return false and leave Revision unchanged.
@@ -59,7 +85,12 @@
         // Hints is indexed by the chosen choice, so it needs an entry for each choice.
         Feedback = LastAnswerCorrect ? Exercise.Success : Exercise.Hints[choice];
         // Completed is a set, so solving a lesson again adds no duplicate Id.
-        if (LastAnswerCorrect) { ExerciseIndex++; if (ExerciseIndex >= Lesson.Exercises.Length) { Solved = true; Completed.Add(Lesson.Id); } }
+        if (LastAnswerCorrect)
+        {
+            ExerciseIndex++;
+            if (ExerciseIndex >= Lesson.Exercises.Length) { Solved = true; Completed.Add(Lesson.Id); unfinished.Remove(Lesson.Id); }
+            else unfinished[Lesson.Id] = ExerciseIndex;
+        }
         Revision++; return LastAnswerCorrect;
     }
 }
